SelectHeader and Select each spell out the name and paging parameter names of the stored procedure they both depend on. State that contract once, so that a rename cannot leave one method behind. Results, paging defaults and procedure calls must stay exactly the same.

Both read methods talk to the same stored procedure, and each carries its own copies of three strings: the procedure name, "_Skip" and "_Take". Today the only things tying them together are comments, among them one in SelectHeader saying that Select uses the same name. If someone renames the procedure or a parameter and misses one method, the code still compiles and the mismatch surfaces only when that method runs. The procedure name also contains a broken bar, which is easy to mistype as an ordinary pipe.

I want the three strings held as private constants at the top of the methods region, with both methods using them. The agreement that the comment asserts then follows from the code, so the comment can go and its point can move to the summary on the constants. Private visibility is enough, because both users sit in this class and callers have no reason to see these names.

I considered having SelectHeader call Select with a take of 1, but that would route a single record through a PrimaryKeyContainer, and I would have to check how that container is filled and keyed before trusting it to give the same result. A shared helper around the reader would need a callback for two different ways of consuming rows, which is more machinery than three repeated strings deserve. Constants leave the control flow and the disposal of the command and reader alone.

The values sent do not change. SelectHeader passes _Skip 0 and _Take 1 to [dbo].[ARM_MASTER__AR_SETTINGS_VIEW¦S] under the present lines, and does the same through the constants. Select with skip 20 and take 10 likewise sends 20 and 10 to that procedure both ways. The one thing to get right is copying the strings character for character, including the leading underscores and the broken bar. A test against a database should pin that SelectHeader returns the first row and that Select honours a given skip and take.

@@ -623,6 +623,13 @@
         public String BillRetainageForm { get { return Bill_Retainage_Form; } set { Bill_Retainage_Form = value; } }
         #region Methods
         /// <summary>
+        /// Name and paging parameters of the procedure behind both SelectHeader and Select, stated
+        /// once so the two methods always agree on which rows exist and in what order.
+        /// </summary>
+        private const String SelectProcedure = "[dbo].[ARM_MASTER__AR_SETTINGS_VIEW¦S]";
+        private const String SelectSkipParameter = "_Skip";
+        private const String SelectTakeParameter = "_Take";
+        /// <summary>
         /// Returns a new instance filled from the first row the procedure yields, or null when it
         /// yields none.
         /// </summary>
@@ -634,11 +641,9 @@
             {
                 // Skip 0 with take 1 asks the procedure for just the first row, the same paging
                 // parameters Select passes in general form.
-                c.SetParameter("_Skip", 0);
-                c.SetParameter("_Take", 1);
-                // The same procedure name is used by Select, so both methods agree on which rows
-                // exist and in what order.
-                using (var r = c.ExecuteStoredProcedure("[dbo].[ARM_MASTER__AR_SETTINGS_VIEW¦S]"))
+                c.SetParameter(SelectSkipParameter, 0);
+                c.SetParameter(SelectTakeParameter, 1);
+                using (var r = c.ExecuteStoredProcedure(SelectProcedure))
                 {
                     // HasRows is checked first and the && short-circuits, so Read is not called on
                     // an empty result and control falls through to return null.
@@ -669,9 +674,9 @@
             var item = new PrimaryKeyContainer();
             using (var c = transaction.CreateCommand())
             {
-                c.SetParameter("_Skip", skip);
-                c.SetParameter("_Take", take);
-                using (var r = c.ExecuteStoredProcedure("[dbo].[ARM_MASTER__AR_SETTINGS_VIEW¦S]"))
+                c.SetParameter(SelectSkipParameter, skip);
+                c.SetParameter(SelectTakeParameter, take);
+                using (var r = c.ExecuteStoredProcedure(SelectProcedure))
                 {
                     // Unlike SelectHeader, no row is advanced here; Read with a
                     // PrimaryKeyContainer receives the reader before any row is read and is called
